A newly created playlist item gets a random temporary id that it keeps until a save replaces it. Nothing stops that number from matching the temporary id of another new item, or the real id of an item loaded from the device. Items are looked up by id, so a clash can make a lookup or the id replacement after a save hit the wrong entry. Within one run, new items should never share a temporary id, nor receive an id already known from the device. Temporary ids must remain non-negative ints, so what is sent keeps its present form.

The constructor that takes a media id sets Record.id from a fresh Random seeded with a new Guid's hash code, and calls Next() on it. That gives any number from 0 up to int.MaxValue - 1. The draw is made in isolation: it does not look at the ids given to other new items, nor at the ids that FromNode has copied in from nodes. Uniqueness is only likely, and nothing enforces it.

That matters because the id is how entries are told apart. The collection that holds these items compares item.Id with a requested id when it searches, and the constructor's own comment says the temporary id is exchanged for the real one through the oldid mapping after a save. If two entries carry the same number, a search probably settles on whichever comes first, and the mapping has no way to tell them apart. The result would be a wrong entry removed or renumbered, with no error raised.

Two kinds of clash are possible. The first is between two new items, and its odds grow with roughly the square of the number added before a save. The second is between a new item and a loaded one. Suppose a loaded item has id 57. Next() can return 57 today, as it can return any low number, and the playlist then holds two entries answering to 57. Both cases are rare, which makes them worse to diagnose when they do happen.

The smallest idea would be to keep drawing at random and redraw on a clash, but that needs a record of every id in use. A counter is simpler: consecutive numbers cannot repeat until the range is exhausted. I put the counter in the upper half of the non-negative ints, from 1073741824 to int.MaxValue - 1. Ids assigned by the device are probably row numbers that count up from a low start, so they should practically never reach that region, and the upper bound equals the highest value Next() can give now.

Negative numbers would separate the two groups even more cleanly, but ToNode writes the id into the node for an added item, so the temporary value travels to the device. I do not know that the receiving side accepts a negative id, and today it never gets one from this constructor. Staying non-negative avoids changing what goes over the wire in any way the other side could notice.

The assumption about low device ids should not carry the whole guarantee, though. Real ids enter an item by two routes in this class: FromNode, and the Id setter, which is presumably what the mapping uses after a save. Both will report the id they receive, and the allocator remembers it only if it lies in the temporary range. In ordinary use that record stays empty and each loaded item costs one comparison. When handing out a number, the allocator skips anything recorded.

With numbers: say the counter's offset happens to start at 100. The first new item gets 1073741924 and the second 1073741925, where today they get two unrelated draws that could coincide. If a node with id 1073741925 has been loaded beforehand, the second new item gets 1073741926 instead. A loaded id of 57 is below the range, is not recorded, and can no longer be produced for a new item at all.

I keep a random starting offset instead of always beginning at the bottom of the range. Ids from separate runs are unrelated at present, and a fixed start would make every run hand out the same first few numbers, which could confuse matters if an earlier temporary id were still around on the device. Items may also be created on different threads, so both the counter and the record sit behind one lock. I use a Dictionary for the record because it lives in the core library and needs only one extra using directive.

There are limits worth stating. The counter wraps after 1073741823 numbers, so a repeat is possible in theory, but no session creates that many items. The skipping loop would spin forever only if every number in the range were recorded, which is equally out of reach. An id in the upper range that arrives from the device after the same number was already handed out is not caught; avoiding that would mean renumbering a live item, and that is not worth the risk here.

A test should create several thousand items and check that all ids differ and lie between 1073741824 and int.MaxValue - 1. A second should create an item, load a node whose id is one higher, create another item and check that it skips that number; the same check should be repeated with the id assigned through the Id setter. A third should confirm that loaded and assigned ids still read back exactly as given, since reporting them to the allocator must not alter them.

@@ -5,6 +5,7 @@
  * sent. Media is a plain object reference that callers set; it is not part of the node.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Android.Protocols.Packets;
 
 namespace ZALRELIN.Device.Android
@@ -25,6 +26,7 @@
             public void FromNode(PlaylistItemNode node)
             {
                 id = node.id;
+                TemporaryIds.Reserve(id);
                 mediaid = node.mediaid;
                 order = node.order;
             }
@@ -58,9 +60,9 @@
         public PlaylistItem(int mediaid)
         {
             Record.mediaid = mediaid;
-            // A random temporary id, replaced through the oldid mapping in Playlist.OnUpdate after
-            // a save.
-            Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            // A temporary id that no other new item has, replaced through the oldid mapping in
+            // Playlist.OnUpdate after a save.
+            Record.id = TemporaryIds.Next();
         }
 
         public PlaylistItem(PlaylistItemNode node)
@@ -85,6 +87,55 @@
             set { Record.order = value; }
         }
 
+        /// <summary>
+        /// Hands out the ids that new items carry until a save replaces them.
+        /// </summary>
+        static class TemporaryIds
+        {
+            // The upper half of the non-negative ints, up to int.MaxValue - 1. Ids assigned by the
+            // device are expected to stay far below it.
+            const int First = 0x40000000;
+            const int Count = 0x3FFFFFFF;
+
+            static readonly object sync = new object();
+
+            // Ids inside the range that came from outside. Normally empty.
+            static readonly Dictionary<int, bool> reserved = new Dictionary<int, bool>();
+
+            // Starts at random so that separate runs do not hand out the same ids.
+            static int offset = new Random(Guid.NewGuid().GetHashCode()).Next(Count);
+
+            public static int Next()
+            {
+                lock (sync)
+                {
+                    int id;
+                    do
+                    {
+                        id = First + offset;
+                        offset = (offset + 1) % Count;
+                    }
+                    while (reserved.ContainsKey(id));
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// Keeps an id that is already in use from being handed out.
+            /// </summary>
+            public static void Reserve(int id)
+            {
+                if (id < First)
+                {
+                    return;
+                }
+                lock (sync)
+                {
+                    reserved[id] = true;
+                }
+            }
+        }
+
         #region IDataItem Members
 
         object IObjectIdKeyDataItem.Id
@@ -103,6 +154,7 @@
             set
             {
                 Record.id = value;
+                TemporaryIds.Reserve(value);
             }
         }
 
